The spawner picks air and ground obstacles on its two timers without leaving any trace. When a scene shows an odd pattern, there is no way to tell what was rolled or when. A ground tick skipped after an arrow also looks like a bug. I want an optional console trace of each roll and each skipped tick, with the time it happened, that can be switched on from the Inspector.

Today `spawnerluft` sets `luft` to `Random.Range(1,4)`, so 1 to 3. `spawnerbakke` does one of two things. If `pilpåneste` is false, it sets `bak` to 1 or 2 and `pil` to 1 to 3. Otherwise it only clears `pilpåneste`. Neither method writes anything out. The only effect anyone sees is a clone appearing in a later frame. The "no ground obstacle this tick" case after an arrow has no effect at all. So when testing the level, you cannot tell a deliberate skip from a broken timer. You also cannot tell whether a Slemfugl came up by chance or too often.

I want the trace at the point where the decision is made, inside the two timer methods, rather than in `Update` where the clones are built. The methods know whether the ground tick was skipped, and `Update` never sees that. They also record the raw `pil` roll, including the values 2 and 3 that spawn nothing. Logging on every tick would flood the console every few seconds. So the trace sits behind a public bool that defaults to off and shows up in the Inspector. When it is off, the behaviour is exactly as today. The random calls, their order and the flag handling stay unchanged, and the only new calls are `Debug.Log` and reads of `Time.time`, both from UnityEngine, which the file already uses. The example program's reflection over the component only looks at `GameObject` values, so a bool field does not get in its way.

Here are two examples with the switch on. An air tick where `luft` rolls 3 prints a line with the time, "luft=3" and "Slemfugl". A roll of 1 or 2 names Snillfugl, which matches the `luft==1 | luft == 2` branch in `Update`. A ground tick with `bak` 2 and `pil` 1 prints "bak=2 (Stein), pil=1 (arrow + KRYSS)". The next ground tick then prints that it was skipped after an arrow, instead of saying nothing.

A check should pin down three things. With the switch off, nothing is logged. With it on, every call to the two methods logs exactly one line. The skipped branch still only clears `pilpåneste` and leaves `bak` and `pil` untouched.

@@ -34,6 +34,11 @@
     /// the ground.
     /// </summary>
     bool pilpåneste;
+    /// <summary>
+    /// When switched on in the Inspector, every air and ground timer roll, and every ground tick
+    /// skipped after an arrow, is written to the console with the time it happened.
+    /// </summary>
+    public bool loggspawn;
     // Start is called before the first frame update
     void Start()
     {
@@ -103,6 +108,9 @@
     public void spawnerluft(){
         // The integer Random.Range excludes its upper bound, so this gives 1 to 3.
         luft = Random.Range(1,4);
+        if (loggspawn) {
+            Debug.Log("Spawneren: air tick at t=" + Time.time + ", luft=" + luft + (luft == 3 ? " (Slemfugl)" : " (Snillfugl)"));
+        }
 
     }
 
@@ -112,9 +120,16 @@
             // bak gets 1 or 2, so every ground tick that is not skipped spawns katt or Stein.
             bak = Random.Range(1, 3);
             pil = Random.Range(1, 4);
+            if (loggspawn) {
+                Debug.Log("Spawneren: ground tick at t=" + Time.time + ", bak=" + bak + (bak == 1 ? " (katt)" : " (Stein)")
+                    + ", pil=" + pil + (pil == 1 ? " (arrow + KRYSS)" : " (no arrow)"));
+            }
         }
         else
         {
+            if (loggspawn) {
+                Debug.Log("Spawneren: ground tick at t=" + Time.time + " skipped after arrow");
+            }
             pilpåneste = false;
         }
 
